When ReadPickledGraph fails partway through a graph, List is left holding every entry read up to that point, often ending in a vertex group with no terminator. A caller that supplied its own list cannot tell those leftovers from real data. References are also resolved while the rest of the text is still unchecked.

Reading should be all or nothing. If it throws, List must be exactly as the caller set it, including unset. No reference should be resolved until the whole text has parsed. Successful reads must append the same entries in the same order as today.

ReadPickledGraph currently does three jobs in a single loop. It walks the text, turns each index into whatever the list should hold, and stores the result in List straight away. BeginVertex calls List.Add for the vertex itself when vertex ids are kept, AddEdge calls it for every edge, and EndVertex calls it for the terminator. List is therefore a live view of how far the parser has got, and any exception thrown on the way leaves it in that state.

The NoVertexIds check shows this most clearly. Take an index graph with NoVertexIds, a TerminatorIndex of -1, and the text "0[2 3] 2[0]". The first group reads cleanly, so List receives 2, 3, -1. Then the second vertex number is 2 while m_VertexCount is 1, and BeginVertex throws "Unexpected vertex index: 2". The caller catches an exception but holds a list with three entries that look like a valid one-vertex graph.

A failure inside an edge list is worse, because the list then ends with edges that no terminator closes. Code that walks the list by looking for terminators would run off the end or misjudge the last group. If the caller passed a list that already held something, the old and the new entries sit next to each other and nothing marks where the failed read began.

This matters because the list is usually not private to the reader. The element attribute code assigns its container to List, clears it, calls ReadPickledGraph and then fills the instance from the list. On failure that container keeps whatever fragment was parsed. With an all-or-nothing read it stays empty after the Clear, which is a state the caller chose.

The second part of the problem is timing. In a reference graph, GetObject goes through ResolveReference, and today that happens while later text is still unread. I cannot say from here everything ResolveReference does, but it belongs to the surrounding XmlReader and probably either looks up or materialises objects there. Doing that on behalf of a text that then turns out to be broken is wasted at best, so I want the text fully parsed before the first reference is touched.

The smallest fix would be to remember List.Count on entry and remove the tail again in a catch block. I reject it because it leaves List visibly half filled while parsing runs, needs a catch and rethrow, and does nothing about references being resolved early. Buffering finished entries in a temporary list during the single loop is better, since it protects List, but it still interleaves resolving with parsing.

So I split the work into two passes. ParseVertices keeps the existing loop and the existing helper calls, but only collects plain ints: one VertexGroup per vertex, with its index and its edge indices. BuildEntries then runs over the collected groups and produces the object list. ReadPickledGraph appends that list to List only after both have returned normally.

The helpers keep their names and their places in the loop. BeginVertex still performs the NoVertexIds check with the same exception and message, and then opens a group. AddEdge adds the int to the open group. EndVertex moves the open group into m_Groups. Because a group enters m_Groups only there, m_Groups.Count is the same number m_VertexCount used to be at the moment of the check, and the separate counter can go.

The rules about what goes into the list move into AppendGroup. When NoVertexIds is off, the vertex comes first, then the edges in text order, then TerminatorIndex for an index graph or null for a reference graph. All indices still pass through GetObject, so the treatment of start and end described in the header comment is unaffected. Groups are visited in text order, so references are also resolved in the same sequence as before, only later.

With the new lines, "0[2 3] 2[0]" still throws "Unexpected vertex index: 2", but List holds exactly what it held before the call. For a good text such as the documented "\n0[2 3]\n1[0]", m_Groups ends up with two groups, BuildEntries returns 2, 3, -1, 0, -1, and those five entries are appended. That is the same result the present loop gives.

One visible difference concerns a caller that leaves List unset. Today List is created right after Open, so after a later failure it is a partly filled list. In the new version it is assigned only on success, so it stays null after a failure, which is the literal meaning of leaving it as the caller set it. On success an unset List simply becomes the built list, and text with no vertices still gives an empty list rather than null. When List is supplied I use AddRange on that same instance, because the caller may be holding it through another variable, as the element attribute code does with its container.

The other difference is which error wins when a text has two faults. If an early index does not resolve and a later bracket is missing, today the reference problem, assuming ResolveReference throws, comes first. After the change the text problem comes first. I think that is the more useful order, since a reference in a broken text says little, and it follows directly from resolving nothing until the text is known to be sound.

The cost is modest: each index is held once as an int before it becomes an entry, and every group carries a small list. For large graphs this is extra memory during the read, but the ints are cheap beside the boxed values or references in the final list. The comments need attention too. The header describes a loop that appends terminators and counts vertices as it goes, which stops being true, and both List and ReadPickledGraph should state the guarantee callers can now rely on.

Tests should pin the guarantee rather than the passes. One case supplies a list with an existing entry, reads "0[2 3] 2[0]" with NoVertexIds, expects the exception and checks that only the existing entry remains. One does the same with List unset and expects null. One reads the documented example into a non-empty list and checks that the old entries come first, followed by 2, 3, -1, 0, -1. A reference graph whose text breaks in its last group should show that no reference was resolved, and a valid one with vertex ids should give vertex, edges and null for each group.

@@ -1,8 +1,10 @@
 /*
  * Parses the pickled graph text made by GraphWriter back into a flat list of vertex and edge
- * entries. ReadPickledGraph drives the loop: for each vertex it reads a vertex index (or the words
- * start or end), then the bracketed edge list, then appends a terminator entry, and it counts
- * vertices as it goes. GetObject decides what each index becomes in the list. Index graphs store
+ * entries. ReadPickledGraph works in two passes. ParseVertices reads the whole text into groups of
+ * plain indices: for each vertex a vertex index (or the words start or end), then the bracketed
+ * edge list. BuildEntries then turns the groups into list entries and closes each one with a
+ * terminator entry. The entries reach List only after both passes succeed, so a failed read leaves
+ * List alone. GetObject decides what each index becomes in the list. Index graphs store
  * the int itself; reference graphs look it up through XmlReader.ResolveReference, except for the
  * start and end indices. A caller may supply List before parsing; otherwise it is created here.
  */
@@ -15,11 +17,19 @@
     private XmlGraphAttribute m_Descriptor;
     private XmlReader m_Reader;
     /// <summary>
-    /// Number of vertices fully read so far. With NoVertexIds, each vertex number in the text must
-    /// equal it.
-    /// </summary>
-    private int m_VertexCount;
-
+    /// Vertex groups fully read so far, in text order. With NoVertexIds, each vertex number in the
+    /// text must equal the number of groups read before it.
+    /// </summary>
+    private List<VertexGroup> m_Groups;
+    /// <summary>
+    /// The group whose edge list is being read. EndVertex moves it to m_Groups.
+    /// </summary>
+    private VertexGroup m_OpenGroup;
+
+    /// <summary>
+    /// Receives the entries of a graph that was read completely. A read that throws does not
+    /// change it; if it was null before such a read, it is still null afterwards.
+    /// </summary>
     public List<object> List { get; set; }
 
     public GraphReader(XmlGraphAttribute descriptor, XmlReader reader)
@@ -40,16 +50,32 @@
     /// Entries are appended to List, not put in place of what it holds, so a reused list must be
     /// cleared first. Example for EdgeIndices with the default TerminatorIndex of -1: the text
     /// "\n0[2 3]\n1[0]" yields 2, 3, -1, 0, -1. The vertex numbers 0 and 1 are only checked, not
-    /// stored.
+    /// stored. If reading throws, whether because of the text or because of a reference, List still
+    /// holds exactly what it held before the call.
     /// </summary>
     public void ReadPickledGraph(string pickledGraph)
     {
-      m_VertexCount = 0;
       this.Open(pickledGraph);
+      ParseVertices();
+      List<object> entries = BuildEntries();
       if (List == null)
       {
-        List = new List<object>();
-      }
+        List = entries;
+      }
+      else
+      {
+        // The caller may hold this instance elsewhere, so it is extended, never replaced.
+        List.AddRange(entries);
+      }
+    }
+
+    /// <summary>
+    /// First pass: reads the whole text into m_Groups. It resolves no references and does not touch
+    /// List, so malformed text is found before anything else happens.
+    /// </summary>
+    private void ParseVertices()
+    {
+      m_Groups = new List<VertexGroup>();
       this.SkipWhiteSpace();
       while (HasUnreadText)
       {
@@ -57,8 +83,21 @@
         ReadEdges();
         this.SkipWhiteSpace();
         this.EndVertex();
-        m_VertexCount++;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Second pass: turns the groups into list entries. References are resolved here, in the order
+    /// in which their indices stand in the text.
+    /// </summary>
+    private List<object> BuildEntries()
+    {
+      List<object> entries = new List<object>();
+      foreach (VertexGroup vertexGroup in m_Groups)
+      {
+        AppendGroup(entries, vertexGroup);
+      }
+      return entries;
     }
 
     private int ReadVertexIndex()
@@ -95,37 +134,48 @@
     {
       if (GraphDescriptor.NoVertexIds)
       {
-        if (vertexIndex != m_VertexCount)
+        if (vertexIndex != m_Groups.Count)
         {
           throw new SerializationException("Unexpected vertex index: {0}", vertexIndex.ToString());
         }
       }
-      else
+      m_OpenGroup = new VertexGroup(vertexIndex);
+    }
+
+    private void AddEdge(int edgeIndex)
+    {
+      m_OpenGroup.Edges.Add(edgeIndex);
+    }
+
+    private void EndVertex()
+    {
+      m_Groups.Add(m_OpenGroup);
+      m_OpenGroup = null;
+    }
+
+    /// <summary>
+    /// Each vertex group is closed by TerminatorIndex in index graphs and by null in reference
+    /// graphs, the same markers GraphWriter.IsTerminator recognises.
+    /// </summary>
+    private void AppendGroup(List<object> entries, VertexGroup vertexGroup)
+    {
+      if (!GraphDescriptor.NoVertexIds)
       {
         // Without NoVertexIds, the vertex itself becomes the first entry of its group, ahead of
         // its edges.
-        List.Add(GetObject(vertexIndex));
-      }
-    }
-
-    private void AddEdge(int edgeIndex)
-    {
-      List.Add(GetObject(edgeIndex));
-    }
-
-    /// <summary>
-    /// Each vertex group is closed by TerminatorIndex in index graphs and by null in reference
-    /// graphs, the same markers GraphWriter.IsTerminator recognises.
-    /// </summary>
-    private void EndVertex()
-    {
+        entries.Add(GetObject(vertexGroup.Index));
+      }
+      foreach (int edgeIndex in vertexGroup.Edges)
+      {
+        entries.Add(GetObject(edgeIndex));
+      }
       if (GraphDescriptor.IsIndexGraph)
       {
-        List.Add(GraphDescriptor.TerminatorIndex);
+        entries.Add(GraphDescriptor.TerminatorIndex);
       }
       else
       {
-        List.Add(null);
+        entries.Add(null);
       }
     }
 
@@ -180,5 +230,20 @@
       }
       TellError("Missing ']' of edge list.");
     }
+
+    /// <summary>
+    /// One vertex of the text with its edges, as plain indices. The words start and end are already
+    /// replaced by their index values.
+    /// </summary>
+    private class VertexGroup
+    {
+      public readonly int Index;
+      public readonly List<int> Edges = new List<int>();
+
+      public VertexGroup(int index)
+      {
+        Index = index;
+      }
+    }
   }
 }
